The quest-hooks starter counts a player's kills into the save, but its kill handler only writes the running total to the log, so whoever plays the mod never sees it. No starter takes a saved number through to the screen and lets the player clear it, which leaves new modders to join those pieces themselves. We want one more starting point that keeps a kill count in the save, shows it on the HUD, and offers a pause-menu way to set it back to zero. Existing starters must keep producing exactly what they produce now.

The kill handler in the quest-hooks script is the closest thing to a visible counter, and it stops one step short. When e.killer_player is not 0 it adds one to PeldelixModSave[kills_key], then logs the entity's name and the total with "so far" on the end. The number is saved, but the only place that handler puts it for a person to read is the log. A modder who wants it on screen has to work out how a saved value reaches a HUD piece without an example that goes the whole way.

The HUD side already has its half. The hud_text starter pairs a mod/init.lua with a ui/hud.json, and the menu starter supplies the tags for a menu of the mod's own. What is missing is a starter where save, HUD and menu meet on a single value. That meeting is where mistakes are easy, because the header comment itself warns that files within a template name one another's keys and have to change together.

I add a separate template called kill_counter instead of growing quest_hooks. Quest hooks is a tour of events, and giving it a HUD file and a menu would change what existing users of that template get. Turning the hud_text starter into a counter would be wrong for the same reason: it is the minimal text example. A new entry at the end of the list leaves the order of the others alone.

The template writes four files: the script, the HUD piece, the menu definition and the Babel tags. One name, the mod id followed by .kills, serves as the save key, the published key and the id of the menu. Those are three different namespaces, so I don't expect them to collide, and it leaves a modder one string to follow from file to file.

For the script I want the kill handler to come from Handler, as it does in quest hooks. That way the comments about the event's fields come from the catalogue and cannot drift from it, and a missing event fails loudly while the files are generated. The rest is fixed text, so it sits in two constants, one before the handler and one after, both run through Fill. The handler's own text does not go through Fill, which means a brace in a catalogue summary is never mistaken for a placeholder.

The increment itself is the one piece of Lua both scripts need word for word. I move it into CountKill and let quest hooks use it as well, so the two starters cannot end up counting differently. The constant holds the same characters as the literal it replaces, including the two leading tabs and the trailing newline, so the quest-hooks script comes out identical. It does assume a local named kills_key in the surrounding script; the new script declares one, and its comment states the requirement.

Publishing happens on tick, not only after a kill. If it happened only on a kill, someone loading a save with 40 kills would see nothing, or an old number, until the next enemy died. Reading PeldelixModSave afresh each tick also copes with the table being swapped when a save loads, which I think is probably how the restore works. The tick handler does nothing while Peldelix.hero(1) is nil, so no count is published before a session has a hero.

Take a mod with id frostbite, where player one kills two enemies, player two kills one, and a fourth enemy dies with killer_player 0. Under the quest-hooks handler the saved value goes from absent to 1, 2 and 3, the last log entry ends in "3 so far", and that handler shows nothing on screen. With the new starter the saved value under frostbite.kills is also 3, since the fourth death fails the same test, and the next tick publishes 3. The HUD format "Kills: {0:0}" then gives "Kills: 3".

Now the player opens the pause list, enters the mod's menu and chooses the reset row. Its command is Mod:lua:frostbite_kills.reset, which names the global table the script creates. The function stores 0 and calls show straight away, so the published value goes from 3 to 0 inside that call. I make the call explicit because ticks may well not run while the game is paused, and a reset that appears to do nothing until the menu closes would look broken.

Reset sits one level down, in a menu the pause row opens, instead of on the pause row itself. A single press on the pause list would otherwise wipe a number the player has been building up. The row that opens it is marked hostOnly because the count is shared: both players' kills feed it, and I don't want it to belong to whoever happens to pause. Whether hostOnly behaves exactly as I read it still has to be checked in a running game.

The function name appears in both the JSON and the Lua, so both get the Lua-safe form of the id in place of {id}. An id with a hyphen in it would otherwise give a name Lua cannot parse. The published key and the menu name keep the raw id, since they are only ever strings. The HUD format's own braces are safe, as they match none of the placeholders.

On screen I anchor the text at the top right with offset [-48, 64] and size 18. The gold text starter probably occupies that corner a little higher up, so somebody running mods made from both should see two separate entries instead of one drawn over the other. It's a cosmetic choice, and easy to change in the generated file.

Callers should notice one thing: the list is one longer. The install tests loop over ModTemplates.All, so the new starter goes through whatever they check for every template, and they don't depend on a particular id. A screen or test that expects a fixed number of templates would need a look, though I know of none. The header comment also needs to change, since the menu and front-end templates are no longer the only users of {id} and quest hooks is no longer the only script that takes text from the catalogue.

A dedicated test should pin the links between the files. For an id with a hyphen, the command in ui/templates.json should name the same table the script defines, and the key in ui/hud.json should be the one the script publishes. Both tags in the menu file should have rows in the Babel file. It is also worth comparing the quest-hooks script with its present text, because CountKill must leave it unchanged to the character.

@@ -2,11 +2,11 @@
  * Produces the starting files for each kind of new mod. Each template pairs an id, a display name
  * and a blurb with a function that takes the mod's id and title and returns relative paths with
  * file contents. Most contents are constant text holding {mod}, {MOD} and {title} placeholders,
- * which Fill substitutes. The menu and front-end templates also replace {id} with a Lua-safe form
- * of the id, so the global table names in Lua match the commands in JSON. The quest-hooks script
- * is assembled from the ModApi event catalogue, and the effect file is built as an object model
- * and then serialised. Files within a template name one another's keys, so a renamed key must
- * change in every file that uses it.
+ * which Fill substitutes. The menu, front-end and kill-counter templates also replace {id} with a
+ * Lua-safe form of the id, so the global table names in Lua match the commands in JSON. The
+ * quest-hooks and kill-counter scripts take event text from the ModApi catalogue, and the effect
+ * file is built as an object model and then serialised. Files within a template name one another's
+ * keys, so a renamed key must change in every file that uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,14 @@
             {
                 ("mod/init.lua", Fill(HudTextLua, mod, title)),
                 ("ui/hud.json", Fill(HudTextJson, mod, title)),
+            }),
+        new ModTemplate("kill_counter", @"Kill counter", @"A kill count kept in the save and shown on the HUD, with a pause menu whose row sets it back to zero.",
+            (mod, title) => new (string Path, string Contents)[]
+            {
+                ("mod/init.lua", KillCounterLua(mod, title)),
+                ("ui/hud.json", Fill(KillCounterHudJson, mod, title)),
+                ("ui/templates.json", Fill(KillCounterMenuJson, mod, title).Replace("{id}", LuaIdentifier(mod))),
+                ("language/en-uk/text/book.babel.csv", Fill(KillCounterBabel, mod, title)),
             }),
     };
 
@@ -281,6 +289,34 @@
         + "{MOD}_MENU_GOLD,Take 100 gold\n";
 
     /// <summary>
+    /// The pause list gets one row that opens "{mod}.kills", so a reset takes a second choice. The
+    /// reset row calls a function in the {id}_kills table that KillCounterLuaTail defines.
+    /// </summary>
+    const string KillCounterMenuJson = "{\n"
+        + "\t\"menus\": {\n"
+        + "\t\t\"pause-root\": {\n"
+        + "\t\t\t\"patch\": true,\n"
+        + "\t\t\t\"entries\": [\n"
+        + "\t\t\t\t{ \"name\": \"{mod}.kills\", \"tag\": \"{MOD}_KILLS\", \"opens\": \"{mod}.kills\", \"hostOnly\": true }\n"
+        + "\t\t\t]\n"
+        + "\t\t},\n"
+        + "\t\t\"{mod}.kills\": {\n"
+        + "\t\t\t\"title\": \"{MOD}_KILLS\",\n"
+        + "\t\t\t\"entries\": [\n"
+        + "\t\t\t\t{ \"name\": \"reset\", \"tag\": \"{MOD}_KILLS_RESET\", \"command\": \"Mod:lua:{id}_kills.reset\" }\n"
+        + "\t\t\t]\n"
+        + "\t\t}\n"
+        + "\t}\n"
+        + "}\n";
+
+    /// <summary>
+    /// These keys are the tags and title used in KillCounterMenuJson.
+    /// </summary>
+    const string KillCounterBabel = "key,value\n"
+        + "{MOD}_KILLS,{title}\n"
+        + "{MOD}_KILLS_RESET,Reset the kill count\n";
+
+    /// <summary>
     /// The row's command names {id}_frontend.ask, so this JSON and FrontEndLua must get the same
     /// {id} replacement.
     /// </summary>
@@ -365,6 +401,26 @@
         + "\t\t\t\"offset\": [-48, 40],\n"
         + "\t\t\t\"text\": \"mod:{mod}.gold\",\n"
         + "\t\t\t\"format\": \"{0:0} gold\",\n"
+        + "\t\t\t\"size\": 18,\n"
+        + "\t\t\t\"colour\": \"#d8b23a\",\n"
+        + "\t\t\t\"align\": \"right\"\n"
+        + "\t\t}\n"
+        + "\t]\n"
+        + "}\n";
+
+    /// <summary>
+    /// The text reads the key that the kill-counter script publishes. The offset puts it lower than
+    /// HudTextJson's line, so mods made from both templates do not draw over each other.
+    /// </summary>
+    const string KillCounterHudJson = "{\n"
+        + "\t\"pieces\": [\n"
+        + "\t\t{\n"
+        + "\t\t\t\"id\": \"{mod}.kill_text\",\n"
+        + "\t\t\t\"kind\": \"text\",\n"
+        + "\t\t\t\"anchor\": [1, 0],\n"
+        + "\t\t\t\"offset\": [-48, 64],\n"
+        + "\t\t\t\"text\": \"mod:{mod}.kills\",\n"
+        + "\t\t\t\"format\": \"Kills: {0:0}\",\n"
         + "\t\t\t\"size\": 18,\n"
         + "\t\t\t\"colour\": \"#d8b23a\",\n"
         + "\t\t\t\"align\": \"right\"\n"
@@ -427,7 +483,7 @@
         // Only kills with a player killer are counted. The running total is logged straight after
         // the increment, so the first kill logs "1 so far".
         s.Append(Handler("entity_died", "\tif e.killer_player ~= 0 then\n"
-            + "\t\tPeldelixModSave[kills_key] = (PeldelixModSave[kills_key] or 0) + 1\n"
+            + CountKill
             + "\t\tPeldelix.log(\"" + title + ": \" .. tostring(Peldelix.name(e.entity)) .. \" slain; \" .. tostring(PeldelixModSave[kills_key]) .. \" so far\")\n"
             + "\tend\n"));
         // These two events are optional: each one is appended, using the catalogue's own Lua
@@ -437,6 +493,58 @@
                 s.Append('\n').Append("-- ").Append(ev.Summary).Append('\n').Append(ModApi.LuaTemplate(ev));
         return s.ToString();
     }
+
+    /// <summary>
+    /// The increment that the quest-hooks and kill-counter scripts both run on a player's kill, so
+    /// the two count alike. The script around it must declare a kills_key local.
+    /// </summary>
+    const string CountKill = "\t\tPeldelixModSave[kills_key] = (PeldelixModSave[kills_key] or 0) + 1\n";
+
+    /// <summary>
+    /// The part of the kill-counter script before its entity_died handler. One key serves both the
+    /// save and the published value that KillCounterHudJson reads.
+    /// </summary>
+    const string KillCounterLuaHead = "-- {title}: a kill count kept in the save and shown on the HUD.\n"
+        + "--\n"
+        + "-- The count lives in PeldelixModSave, which persists with the save game. It is published as\n"
+        + "-- {mod}.kills, which ui/hud.json draws; ui/templates.json adds the pause menu that resets it.\n"
+        + "\n"
+        + "PeldelixModSave = PeldelixModSave or {}\n"
+        + "local kills_key = \"{mod}.kills\"\n"
+        + "\n"
+        + "local function show()\n"
+        + "\tPeldelix.publish(kills_key, PeldelixModSave[kills_key] or 0)\n"
+        + "end\n"
+        + "\n";
+
+    /// <summary>
+    /// The part after the handler. {id}_kills has to be global because the menu row's command looks
+    /// the function up by name.
+    /// </summary>
+    const string KillCounterLuaTail = "\n"
+        + "-- \"tick\": once per game step. Publishing here shows a loaded save's count at once.\n"
+        + "Peldelix.on(\"tick\", function(e)\n"
+        + "\tif Peldelix.hero(1) ~= nil then\n"
+        + "\t\tshow()\n"
+        + "\tend\n"
+        + "end)\n"
+        + "\n"
+        + "{id}_kills = {}\n"
+        + "\n"
+        + "-- Called by the menu's reset row; it publishes the zero itself instead of waiting for a tick.\n"
+        + "function {id}_kills.reset(arg, e)\n"
+        + "\tPeldelixModSave[kills_key] = 0\n"
+        + "\tshow()\n"
+        + "end\n";
+
+    /// <summary>
+    /// Joins the fixed parts around a handler whose comments come from the event catalogue. Only the
+    /// fixed parts go through Fill, so braces in the catalogue's text stay literal.
+    /// </summary>
+    static string KillCounterLua(string mod, string title) =>
+        Fill(KillCounterLuaHead, mod, title)
+        + Handler("entity_died", "\tif e.killer_player ~= 0 then\n" + CountKill + "\tend\n")
+        + Fill(KillCounterLuaTail, mod, title).Replace("{id}", LuaIdentifier(mod));
 
     /// <summary>
     /// Writes one Peldelix.on block: the event summary, a commented list of fields, the caller's
